Several tests in the common test suite repeat the same scaffolding by hand. The macro evaluation tests and the string-data merge test pack several independent template or merge cases into one fact, so the first failing case hides every case after it. The encryption and zip tests create temporary files and delete them only at the end, so a failing assertion leaves files behind in the temp directory. I want each case reported on its own, and temp-file cleanup written once so that it always runs. No existing check may be dropped or weakened.

Two kinds of repetition run through these tests. The first is in the expression checks. MacroWithDefaultAndTransform makes three calls of the form Assert.Equal(expected, ExpressionUtil.Eval(Macros, template)), one after another. ConditionalMacro does the same three times. The merge half of StringDataComposeDecomposeMerge repeats Assert.Equal(expected, StringDataUtil.MergeData(data, update)) three times. In each case only the strings change, and the call around them is copied.

This matters beyond looks because xUnit stops a fact at its first failed assertion. Say the upper-case transform broke, so "${name[u]}-${missing??'fallback'}-${rate[f.0]}" no longer gave "CODEC-fallback-13". We would never learn whether "${when[d(yyyy-MM-dd HH:mm)]}" still gives "2024-03-05 14:07", or whether the unclosed "${when[d(yyyy]}" still falls back to "03/05/2024 14:07:00". One failure hides two cases that have nothing to do with it. The same holds for the merge cases, where the whole-key rule ("ba=1;" merged with "a=1" giving "ba=1;a=1;") sits behind the plain "a=1;b=2;" and "b=9;c=3;" case.

The fix the test framework already offers is a [Theory] with [InlineData] rows. Each row then runs and reports as its own case, and the assertion is written once. I keep the method names MacroWithDefaultAndTransform and ConditionalMacro so the test list still reads the same. I only add the template and expected parameters. The explanatory comments move onto the InlineData rows they describe. C# allows comments between attributes, so the note about f.0 rounding 12.6 to 13 stays with the first row, and the note about the missing closing parenthesis stays with the d(yyyy row. Every expected string is kept character for character.

I considered folding both expression theories into one theory, since their bodies are identical. I keep them apart. Conditionals and transforms are separate features of the evaluator, and separate names say which one regressed. A one-line body repeated twice costs less than losing that signal.

StringDataComposeDecomposeMerge mixes two concerns, a compose/decompose round trip and merging, so I split it. The round trip stays a fact, now named StringDataComposeDecompose. The merge cases become a StringDataMerge theory with data, update and expected parameters. The comment about whole-key matching and the trailing ';' moves onto the row it explains. While the round trip stands alone, I also assert that "b" comes back as "x". That sharpens the check that composing keeps every pair and not just the one containing ';'. It adds a check and drops none.

The second kind of repetition is temp-file handling. SymmetricEncryptRoundTrip calls Path.GetTempFileName twice, writes one file, runs Assert.Throws, and then calls File.Delete on both files. ZipRoundTrip gets a temp file, unzips into it, asserts, and deletes it. In both tests the delete comes after the assertion with no finally around it. If SymmetricEncrypt.Decrypt ever stopped throwing CryptographicException for "not a ciphertext", Assert.Throws would fail, both File.Delete lines would be skipped, and two files would be left in the temp directory on every run. ZipRoundTrip would leak one file each time its Assert.Equal failed.

Rather than wrap each test in try/finally, which would repeat the pattern a third and fourth time, I add a small internal sealed TempFile class that implements IDisposable. It takes its name from Path.GetTempFileName when it is constructed and calls File.Delete in Dispose. Each test then owns its files through a using block, and cleanup runs whether the assertion passes or not. I put the class at the top of the namespace, before ExpressionTests, because it serves more than one test class.

For the member that holds the file path, I use a public readonly field named Name rather than an auto-property with an initializer. CollectingListener already exposes its state the same way, as public readonly List<string> Lines. I also avoid calling the member Path. A member named Path would shadow System.IO.Path inside the class and make the initializer confusing, while Name leaves Path.GetTempFileName() meaning exactly what it means elsewhere in the file.

In SymmetricEncryptRoundTrip, two stacked using statements replace the comma declaration of plain and decrypted. File.WriteAllText and the Assert.Throws lambda now use plain.Name and decrypted.Name. The lambda captures the using variables, which is legal, and it runs inside the block before either file is disposed. The comment that decryption must throw rather than write garbage stays directly above the assertion. The order of operations is unchanged apart from the deletions: the plain file is written, Decrypt is attempted, and the files are deleted last, now in reverse order of creation.

In ZipRoundTrip, the using block surrounds UnzipToFile and the Assert.Equal that reads the file back with StreamUtil.LoadFile. The zipped-length check stays outside the block because it needs no file. One edge case is unchanged. If StreamUtil.LoadFile left a handle open, File.Delete would fail in Dispose exactly as it would have failed on the old last line. The helper neither hides nor adds that failure mode. Dispose simply surfaces the IOException if it happens. Deleting a file that no longer exists does not throw, so if a future version of UnzipToFile replaced the file, that would still be fine.

I also checked that no test behaves differently on the passing path. For "${v:if on}" the row still expects "a-yes-b". For "${v:if off}" it still expects "a-no-b". "${v:x??'plain'}" still expects "plain". The three merge rows keep their inputs and outputs exactly. The exception type in the encryption test is still the fully qualified CryptographicException. The only visible difference in test output is that a run now lists nine theory cases where it listed three facts, and that StringDataComposeDecomposeMerge appears under two new names.

I leave the trace-listener handling in the logging test as it is. Making the listener remove itself from Trace.Listeners when disposed looks tempting. But if anything in application shutdown closes all trace listeners, and the listener's Dispose then removed it from the collection being walked, shutdown would throw. That is a different risk, and it does not belong in a change about repeated scaffolding. The DataSourceReadByXPath test also stays a fact. Its second assertion depends on changing definition.DataSource after the first assertion has run, so it is a sequence, not a table of independent cases.

What the reshaped tests should pin down is what they pinned before, case by case. Every macro template must yield its exact string. Every merge must produce its exact key order and trailing semicolons. Decrypting a non-ciphertext file must throw. The zip round trip must be lossless. Now a failure in one case no longer hides the others, and a failure anywhere no longer leaves files behind in the temp directory.

@@ -11,6 +11,19 @@
 
 namespace Sellano.Tests
 {
+    /// <summary>
+    /// A temporary file that is deleted when disposed, even if the test using it fails.
+    /// </summary>
+    internal sealed class TempFile : IDisposable
+    {
+        public readonly string Name = Path.GetTempFileName();
+
+        public void Dispose()
+        {
+            File.Delete(Name);
+        }
+    }
+
     public class ExpressionTests
     {
         /// <summary>
@@ -41,24 +54,26 @@
             { "off", "0" },
         });
 
-        [Fact]
-        public void MacroWithDefaultAndTransform()
-        {
-            // [u] upper-cases, ?? supplies a quoted default for an unresolved name, and f.0
-            // formats 12.6 with no decimals, giving 13.
-            Assert.Equal("CODEC-fallback-13", ExpressionUtil.Eval(Macros, "${name[u]}-${missing??'fallback'}-${rate[f.0]}"));
-            Assert.Equal("2024-03-05 14:07", ExpressionUtil.Eval(Macros, "${when[d(yyyy-MM-dd HH:mm)]}"));
-            // A format with no closing parenthesis falls back to the invariant culture's full date
-            // and time.
-            Assert.Equal("03/05/2024 14:07:00", ExpressionUtil.Eval(Macros, "${when[d(yyyy]}"));
-        }
-
-        [Fact]
-        public void ConditionalMacro()
-        {
-            Assert.Equal("a-yes-b", ExpressionUtil.Eval(Macros, "a-${v:if on}yes${v:else}no${v:endif}-b"));
-            Assert.Equal("a-no-b", ExpressionUtil.Eval(Macros, "a-${v:if off}yes${v:else}no${v:endif}-b"));
-            Assert.Equal("plain", ExpressionUtil.Eval(Macros, "${v:x??'plain'}"));
+        [Theory]
+        // [u] upper-cases, ?? supplies a quoted default for an unresolved name, and f.0
+        // formats 12.6 with no decimals, giving 13.
+        [InlineData("${name[u]}-${missing??'fallback'}-${rate[f.0]}", "CODEC-fallback-13")]
+        [InlineData("${when[d(yyyy-MM-dd HH:mm)]}", "2024-03-05 14:07")]
+        // A format with no closing parenthesis falls back to the invariant culture's full date
+        // and time.
+        [InlineData("${when[d(yyyy]}", "03/05/2024 14:07:00")]
+        public void MacroWithDefaultAndTransform(string template, string expected)
+        {
+            Assert.Equal(expected, ExpressionUtil.Eval(Macros, template));
+        }
+
+        [Theory]
+        [InlineData("a-${v:if on}yes${v:else}no${v:endif}-b", "a-yes-b")]
+        [InlineData("a-${v:if off}yes${v:else}no${v:endif}-b", "a-no-b")]
+        [InlineData("${v:x??'plain'}", "plain")]
+        public void ConditionalMacro(string template, string expected)
+        {
+            Assert.Equal(expected, ExpressionUtil.Eval(Macros, template));
         }
 
         [Fact]
@@ -97,12 +112,13 @@
             var encrypted = new EncryptedString("secret pass", EncryptedString.Status.Plaintext);
             Assert.Equal("secret pass", new EncryptedString(encrypted.Ciphertext, EncryptedString.Status.Ciphertext).Plaintext);
 
-            string plain = Path.GetTempFileName(), decrypted = Path.GetTempFileName();
-            File.WriteAllText(plain, "not a ciphertext");
-            // Decrypting a file that holds no ciphertext must throw rather than write garbage.
-            Assert.Throws<System.Security.Cryptography.CryptographicException>(() => SymmetricEncrypt.Decrypt(plain, decrypted));
-            File.Delete(plain);
-            File.Delete(decrypted);
+            using (var plain = new TempFile())
+            using (var decrypted = new TempFile())
+            {
+                File.WriteAllText(plain.Name, "not a ciphertext");
+                // Decrypting a file that holds no ciphertext must throw rather than write garbage.
+                Assert.Throws<System.Security.Cryptography.CryptographicException>(() => SymmetricEncrypt.Decrypt(plain.Name, decrypted.Name));
+            }
         }
 
         [Fact]
@@ -149,24 +165,32 @@
             var text = string.Concat(Enumerable.Repeat("codec status line\n", 200));
             var zipped = ZipUtil.Zip(text);
             Assert.True(zipped.Length < text.Length);
-            var file = Path.GetTempFileName();
-            ZipUtil.UnzipToFile(zipped, file);
-            Assert.Equal(text, Encoding.UTF8.GetString(StreamUtil.LoadFile(file)));
-            File.Delete(file);
-        }
-
-        [Fact]
-        public void StringDataComposeDecomposeMerge()
+            using (var file = new TempFile())
+            {
+                ZipUtil.UnzipToFile(zipped, file.Name);
+                Assert.Equal(text, Encoding.UTF8.GetString(StreamUtil.LoadFile(file.Name)));
+            }
+        }
+
+        [Fact]
+        public void StringDataComposeDecompose()
         {
             // A value containing ';' must survive composing and decomposing.
             var data = StringDataUtil.ComposeData(new Dictionary<string, string> { { "a", "1;2" }, { "b", "x" } });
             var back = StringDataUtil.DecomposeData(data);
             Assert.Equal("1;2", back["a"]);
-            Assert.Equal("a=1;b=9;c=3;", StringDataUtil.MergeData("a=1;b=2;", "b=9;c=3;"));
-            // Keys match whole, so "a" does not replace "ba"; a pair without a trailing ';' still
-            // gains one.
-            Assert.Equal("ba=1;a=1;", StringDataUtil.MergeData("ba=1;", "a=1"));
-            Assert.Equal("ba=1;a=2;", StringDataUtil.MergeData("ba=1;a=1;", "a=2"));
+            Assert.Equal("x", back["b"]);
+        }
+
+        [Theory]
+        [InlineData("a=1;b=2;", "b=9;c=3;", "a=1;b=9;c=3;")]
+        // Keys match whole, so "a" does not replace "ba"; a pair without a trailing ';' still
+        // gains one.
+        [InlineData("ba=1;", "a=1", "ba=1;a=1;")]
+        [InlineData("ba=1;a=1;", "a=2", "ba=1;a=2;")]
+        public void StringDataMerge(string data, string update, string expected)
+        {
+            Assert.Equal(expected, StringDataUtil.MergeData(data, update));
         }
 
         [Fact]
